The text entry dialog gives its question one fixed strip, 340 by 20 pixels. The question texts come from localized resources, so a longer translation, or one with a line break, is cut off and the user has to answer something they cannot read in full. The question should wrap at the present width and always show every line. The text box, the buttons and the bottom edge of the dialog should move down as far as needed, also when the question changes later. Questions that fit today must keep the present 360 by 110 layout, and callers should not need any changes.

The constructor decides the whole geometry before anyone has supplied a question. The client area is set to 360 by 110, the label gets bounds of 10, 10, 340, 20, the text box sits at 35 and the buttons at 70. TextLabel arrives afterwards, and its setter only assigns m_label.Text. Nothing reacts to the length of that text, so whatever does not fit into 20 pixels of height is lost behind the label's lower edge.

This matters because the texts are not literals chosen to fit. I know of two callers, and both take the question from resources: the report code uses the "DescriptionReport" string and a configuration page uses a localized password label. A translator has no way of knowing that there is a 340 by 20 box waiting for the text. The dialog is the only place that knows its own dimensions, so the dialog should adapt.

Widening the dialog is the other obvious route, but it only moves the limit: some language will be longer still, and a very wide box around one text field looks odd. Letting callers pass a size or a line count pushes the measuring onto code that has no access to the label. Wrapping at the existing width and growing downwards keeps the familiar shape and needs nothing from callers, so I choose that.

For the measuring I ask the label itself through GetPreferredSize with a width of 340 and a height of 0, which WinForms treats as unbounded. The alternative is TextRenderer.MeasureText with the label's font and a word-break flag, but then I have to guess the flags, padding and rendering mode that the label uses when painting. The label's own answer accounts for these. This rests on TLabel being derived from the standard Label, which is probably so but should be checked; a control that paints its text on one line would gain nothing from the extra height.

I also switch AutoSize off on the label explicitly. The dialog assigns bounds to it, and if TLabel happens to turn AutoSize on, those bounds would be overridden and the text would run on in one line beyond the right edge. With it off, the assigned width is what the text wraps against, and the measured height belongs to that same width.

All positions then belong in one private method, because each depends on the one above it. The vertical distances come straight from the present numbers. The label starts at 10 and is at least 20 high, a gap of 5 gives the text box its 35, an offset of 35 from there gives the buttons their 70, and 40 below the top of the buttons gives the client height of 110. Cancel keeps its rule of sitting 15 pixels to the right of OK, so it still follows whatever width OK has.

Take a short question for which the label reports a height of 13. Today it sits in the 20 pixel strip, and with the minimum of 20 it still does: text box at 35, buttons at 70, client area 360 by 110. Now take one that wraps to three lines and reports 39. Today the label remains 20 high and roughly half of the text is invisible. With the new layout the label ends at 49, the text box goes to 54, the buttons to 89 and the client height becomes 129.

The method has to run twice in a normal use. The constructor calls it at its end, once all four controls exist, so a dialog without any question still has a proper layout. The TextLabel setter calls it after storing the text. Setting a shorter question later shrinks the dialog again, since every position is computed from scratch and not adjusted from the previous one. A dialog that is already on screen simply moves its lower edge, and one sized before ShowDialog should be centred with its final height. The controls are still added in the same order, so the default tab sequence does not shift.

Some limits remain. A single word wider than 340 pixels has no place to break and may still be cut at the right. I set no upper bound on the height either: these are questions above a single text box, and a cap would bring the clipping back. A label font whose single line needs more than 20 pixels now gets that room too, which is the same defect in another form and not an unwanted side effect.

A test should construct the dialog, set a short question and check the 360 by 110 client size together with the 35 and 70 positions. It should then set a text with several line breaks and check that the label is at least as high as its preferred height, that the text box starts below it, that both buttons share one top and that the client area ends 40 pixels below that top. Going back to the short question must restore the first set of numbers. Exact heights for the long text depend on the font, so the test should compare relations there and not pixels.

@@ -1,6 +1,7 @@
 /*
- * A small fixed-size modal dialog that shows a caption, one text box and OK and Cancel buttons,
- * and returns one line of text. Callers set TextLabel, and PasswordChar for hidden input, before
+ * A small modal dialog that shows a caption, one text box and OK and Cancel buttons, and returns
+ * one line of text. Its width is fixed; a long caption wraps and the dialog grows in height to
+ * show all of it. Callers set TextLabel, and PasswordChar for hidden input, before
  * ShowDialog, then read TextEntry once the dialog returns OK.
  */
 using System;
@@ -17,6 +18,23 @@
     /// </summary>
     public class SimpleEntry : Form
     {
+        // All measures are in pixels.
+        // distance of the controls from the left, top and right edge of the client area
+        private const int EdgeGap = 10;
+        // width of the label and of the text box; the caption wraps at this width
+        private const int ContentWidth = 340;
+        // height of the label for a caption that needs no more than this
+        private const int LabelMinHeight = 20;
+        // space between the label and the text box
+        private const int LabelGap = 5;
+        private const int TextBoxHeight = 22;
+        // distance from the top of the text box to the top of the buttons
+        private const int ButtonOffset = 35;
+        // space between the two buttons
+        private const int ButtonGap = 15;
+        // distance from the top of the buttons to the bottom of the client area
+        private const int ButtonAreaHeight = 40;
+
         private TLabel m_label;
         private TTextBox m_textBox;
         private TButtonX m_buttonOK;
@@ -31,35 +49,49 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // The client area is a fixed 360 by 110 pixels; the child bounds below are absolute
-            // positions within it.
-            this.ClientSize = new Size ( 360, 110 );
 
             m_label = new TLabel ();
-            m_label.SetBounds ( 10, 10, 340, 20 );
+            // LayoutControls sets the size, so that the caption wraps at the content width.
+            m_label.AutoSize = false;
             Controls.Add ( m_label );
 
             m_textBox = new TTextBox ();
-            m_textBox.SetBounds ( 10, 35, 340, 22 );
             Controls.Add ( m_textBox );
 
             m_buttonOK = new TButtonX ( rm, "OK" );
-            m_buttonOK.Location = new Point ( 10, 70 );
             // A button with a DialogResult closes the modal dialog with that result when clicked,
             // so neither button needs a click handler.
             m_buttonOK.DialogResult = DialogResult.OK;
             Controls.Add ( m_buttonOK );
 
             m_buttonCancel = new TButtonX ( rm, "Cancel" );
-            // Cancel sits 15 pixels to the right of OK's right edge, so its position follows
-            // whatever width OK has.
-            m_buttonCancel.Location = new Point ( m_buttonOK.Right + 15, 70 );
             m_buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add ( m_buttonCancel );
 
             // The Enter key clicks OK and the Escape key clicks Cancel.
             this.AcceptButton = m_buttonOK;
             this.CancelButton = m_buttonCancel;
+
+            LayoutControls ();
+        }
+
+        /// <summary>
+        /// places the controls below one another and fits the dialog's height to them
+        /// </summary>
+        private void LayoutControls ()
+        {
+            // The label reports the height its text needs when wrapped at the content width.
+            Size preferred = m_label.GetPreferredSize ( new Size ( ContentWidth, 0 ) );
+            int labelHeight = Math.Max ( LabelMinHeight, preferred.Height );
+            m_label.SetBounds ( EdgeGap, EdgeGap, ContentWidth, labelHeight );
+            m_textBox.SetBounds ( EdgeGap, m_label.Bottom + LabelGap, ContentWidth, TextBoxHeight );
+
+            int buttonTop = m_textBox.Top + ButtonOffset;
+            m_buttonOK.Location = new Point ( EdgeGap, buttonTop );
+            // Cancel is placed from OK's right edge, so its position follows whatever width OK has.
+            m_buttonCancel.Location = new Point ( m_buttonOK.Right + ButtonGap, buttonTop );
+
+            this.ClientSize = new Size ( ContentWidth + 2 * EdgeGap, buttonTop + ButtonAreaHeight );
         }
 
         /// <summary>
@@ -68,7 +100,11 @@
         public string TextLabel
         {
             get { return m_label.Text; }
-            set { m_label.Text = value; }
+            set
+            {
+                m_label.Text = value;
+                LayoutControls ();
+            }
         }
 
         /// <summary>
